Gate control is forced to edge trigger and locked while Fast gating or a source such as PeriodicTimer is selected. When the lock ends, the control becomes editable again but stays on edge trigger, so a brief visit to one of those settings silently discards the user's choice. The setting the user had before the lock should return when it ends.

As its summary says, Adjust forces gate control to edge trigger and locks it for Fast gating and for the Immediate, PeriodicTimer and RfBurst sources. The way out of the lock is much thinner: when the control is found disabled and none of those cases applies, the only thing that happens is that Enabled goes back to true. Nothing records what the value was before it was forced, so the user gets an editable control holding a value they did not pick. The locking is right; what is missing is a memory of the setting it overrides.

I take that memory at the top of Adjust, before the method and source are examined. If the control is enabled at that point, its current value is the user's own and I copy it to a field. If it is disabled, the value is the forced one and the field is left alone. This one check serves both kinds of lock, and it also covers moving from one kind directly to the other, because the control is still disabled then and the earlier choice survives. Saving the value at each spot that forces edge trigger would also work, but it would need the same bookkeeping twice.

Take a control set to something other than EdgeTrigger, with a non-fast method and a source that does not lock. Switching to PeriodicTimer forces EdgeTrigger and disables the control. On switching back, the present lines enable it and leave EdgeTrigger in place; the new lines enable it and then write the earlier value back. If the user had EdgeTrigger all along, the remembered value is EdgeTrigger, the condition fails and no write takes place, so that path ends exactly as it does today.

The restore is deliberately narrow. The field starts as EdgeTrigger, which means there is nothing to put back, so a control that is already disabled at the first Adjust is simply enabled. I also require the current value to be EdgeTrigger, so that if something else has written a different value during the lock, it is not overwritten. One case still has to be checked: a preset during a lock that resets the control to EdgeTrigger without enabling it looks the same as the forced value, and the older choice would come back afterwards. The write follows Enabled = true, since a disabled parameter probably refuses a new value.

GateLengthDepInfo names this class as something it depends on, so it probably adjusts after this one and picks up the restored value; that order is worth confirming. Tests should pin down the round trip through Fast and through a locking source, a move from one lock to the other before release, a user choice of EdgeTrigger that stays put, and a change of choice between two locks, where the later one must return. The memory belongs to the instance and is not stored anywhere, so a newly built object starts with nothing to restore.

@@ -15,6 +15,10 @@
         private IEnumParameter m_gateControl;
         private IEnumParameter m_gateMethod;
         private IEnumParameter m_gateSource;
+
+        // The setting the control had when it was last seen unlocked.
+        // EdgeTrigger means there is nothing to put back.
+        private GateControl m_userGateControl = GateControl.EdgeTrigger;
         
         public GateControlDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IParameter>("GateControl"), m_sups)
@@ -30,9 +34,18 @@
         /// <summary>
         /// Gate control is forced to edge trigger and locked whenever Fast gating is selected, or
         /// when the gate source is Immediate, PeriodicTimer or RfBurst.
+        /// The user's own setting is remembered while the control is locked, and is put back
+        /// when the lock is lifted.
         /// </summary>
         public override void Adjust()
         {
+            // While the control is unlocked its value is the user's choice, so remember it
+            // before anything below can force it. When locked, keep what was remembered.
+            if (m_gateControl.Enabled)
+            {
+                m_userGateControl = (GateControl)m_gateControl.Value;
+            }
+
             GateMethod gateMeth = (GateMethod)m_gateMethod.Value;
 
             if (gateMeth == GateMethod.Fast)
@@ -77,6 +90,13 @@
                 {
                     // Restore for any other source case, if it is disabled
                     m_gateControl.Enabled = true;
+
+                    // Put back the user's setting, but only in place of the forced edge trigger
+                    if (m_userGateControl != GateControl.EdgeTrigger &&
+                        (GateControl)m_gateControl.Value == GateControl.EdgeTrigger)
+                    {
+                        m_gateControl.Value = m_userGateControl;
+                    }
                 }
             }
         }
